Long meetings lose most of their content in the summary. Today any transcript longer than the length limit is cut, and only its beginning is sent to the model with a short note that the text was truncated. For a two-hour meeting, the decisions and action items agreed near the end never reach the model, so they cannot appear in the summary.

Long transcripts should be covered from start to finish, up to a generous upper bound. The result should still be one summary with the usual overview, key points and action items. Short transcripts should behave exactly as they do now.

Right now GenerateSummaryAsync compares the transcript length with MaxTranscriptLength, which is 32000 characters. If the transcript is longer, it keeps the first 32000 characters, appends a blank line and Loc.AiTruncated, and sends the result as one user message under the fixed system prompt. Everything past character 32000 is dropped before any request is made. The limit exists because a single request has to fit the model's context, and for that purpose it is sensible. The trouble is that the only answer to a long transcript is to throw away its tail. Meetings tend to close with conclusions and next steps, so the part that gets dropped is often the part that matters most.

Here is a concrete case. Take a 40,000-character transcript with a line break every 100 characters, so the breaks fall at positions 99, 199 and so on up to 39999. The present code sends the first 32000 characters plus the note in one request. The last 8000 characters never reach the model.

I plan to keep 32000 as the size of a single request and split longer transcripts into consecutive parts of at most that length. Each part becomes compact notes through its own request. A final request then merges the notes into the normal three-section summary. With this approach, the same 40,000-character example becomes two parts. The cut looks backward from index 31999 for a line break and finds one there, so the first part is characters 0 to 31999, exactly 32000 characters, and the second part is the remaining 8000. That gives two note requests and one merge request, and all 40,000 characters reach the model.

The other approach the code suggests is simply raising MaxTranscriptLength. That would only move the cliff, and it would overflow the context of the small local models this service also targets. The constant's comment already points out that it counts characters, not tokens. Sending the parts as a multi-turn conversation has the same weakness, because the whole history travels with every turn. Notes followed by a merge keep every request bounded.

The transcript still needs an upper bound, because each part costs a full model call and every call can take minutes. I plan to cap the number of parts at eight. Past that point the remaining text is dropped, and the existing localized truncation note is appended to the last part. The note is therefore kept, but it only appears when the transcript exceeds what eight parts can hold. Since cuts prefer line breaks, a part can be shorter than 32000 characters, but never shorter than half a window when a line break or space exists in the second half. The cap therefore covers at least about 128,000 characters and at most 256,000.

The splitting rule works like this. A transcript of at most 32000 characters comes back as a single part, unchanged, and that includes the empty string. For longer text, each window is cut after the last line break in its second half. If the second half has no line break, the cut goes after the last space. If it has neither, the cut falls hard at the window end. This avoids splitting a speaker turn in the middle of a word. The LastIndexOf calls search backward from the window's last index over half the window. Every time a window is cut, at least 32000 characters remain from start, so that index and count stay inside the string. Exactly 32000 characters still count as a single part, which matches the present `>` comparison. A CRLF line end keeps its '\r' at the end of the part, and that does no harm.

For short transcripts the behaviour must not move at all. A single part goes through the same progress report, the same BuildSystemPrompt text and the same "Meeting transcript:\n\n" user message as today. To guarantee this, the language rule moves into its own helper without changing its wording. BuildSystemPrompt gains an optional fromPartNotes flag. The flag only appends two extra sentences after the existing raw string, and when it is false the returned prompt is identical to today's. The existing call sites, including the tests that call GenerateSummaryAsync with a short transcript and with "English", see no difference.

The dispatch between CallAnthropicAsync and CallOpenAiCompatibleAsync, followed by think-block stripping and trimming, moves into one helper used for every request. Without that, the Anthropic check and the regex would have to be repeated for part notes, merge and single request alike. Stripping think blocks per part also matters. A reasoning model's <think> output in one part's notes would otherwise be fed into the merge prompt.

The part prompt is a separate system prompt. It asks for what was discussed, decisions and important points, and action items for that part only, with no introduction or conclusion. The same language rule applies, so a forced output language holds in the notes too. The user message names the part as "part i of n". Notes are joined under "### Part i" labels in order, so the merge request can tell where each part ends. The merge uses the normal system prompt plus the two sentences telling the model to merge consecutive notes and drop repeated points. Its reply is the only text that reaches ParseSummaryResult, so the ## headings and bullet sorting work exactly as before.

Progress reporting cannot rely on new localized strings. I reuse Loc.AiSendingRequest and pass the display name with a "(i/n)" counter as its argument, so the user sees which part is in flight. The final merge reports the plain display name, just as the single request does. Loc.AiWaitingResponse is still reported inside each call method, and Loc.AiSummaryGenerated still comes once at the end.

Some edge cases need decisions. If a part's notes come back empty or only whitespace, that part is left out of the merge. If every part comes back empty, no merge request is sent and the result is the empty string. That gives an empty summary, the same as a single empty reply produces today, instead of asking the model to merge nothing. An exception from any part, such as a non-success status or a reply without choices, still propagates to the caller of GenerateSummaryAsync, and cancellation through ct stops the loop at the next await. Model auto-detection for local providers still happens once, before any request. The split itself happens before detection and sends no request.

Several comments become false and have to be fixed. The constant's comment describes the 40,000-character case as a plain cut, so it has to describe the split instead. The HttpClient comment says the five-minute timeout covers generation, and that now applies per request, so a long transcript can take several times that in total. The file header says GenerateSummaryAsync "cuts the transcript to length". The remark on the elapsed time has to mention the part requests. GenerationDuration will now include all of them, which is what a caller measuring generation time would expect.

A test should pin down the following. A transcript of exactly 32000 characters produces one request whose user message is unchanged. The 40,000-character example above produces three requests, with the second part starting at index 32000. A transcript with no line breaks or spaces is cut hard at 32000. Text beyond eight parts ends the last part with the truncation note. Think blocks in part notes never reach the merge message, and all-empty part notes yield an empty Summary with no merge call.

@@ -1,6 +1,7 @@
 /*
  * Turns a meeting transcript into a markdown summary by calling the configured provider's chat
- * HTTP endpoint. GenerateSummaryAsync first cuts the transcript to length and builds the prompts.
+ * HTTP endpoint. GenerateSummaryAsync first splits a long transcript into parts, turns each part into
+ * notes and merges the notes in a last request; a short transcript is sent in one request.
  * For a local provider with no model set, it picks a model through GetAvailableModelsAsync. It
  * then calls either the Anthropic messages endpoint or an OpenAI-compatible chat endpoint, removes
  * think blocks from the reply, and has ParseSummaryResult sort bullet lines into key points and
@@ -19,10 +20,17 @@
 public sealed partial class AiSummaryService : IAiSummaryService
 {
     /// <summary>
-    /// This is a count of characters, not tokens: a 40,000-character transcript is sent as its
-    /// first 32,000 characters plus a blank line and the localized truncation note.
+    /// The largest piece of transcript sent in one request, counted in characters, not tokens. A
+    /// transcript up to this length goes out whole in a single request; a 40,000-character
+    /// transcript is split into two parts, cut preferably at a line break, which are turned into
+    /// notes one by one and then merged.
     /// </summary>
     private const int MaxTranscriptLength = 32000;
+    /// <summary>
+    /// Caps the number of part requests. Text beyond this many parts is dropped, and a blank line
+    /// and the localized truncation note are appended to the last part.
+    /// </summary>
+    private const int MaxChunks = 8;
     private const double Temperature = 0.3;
     /// <summary>
     /// Sent as max_tokens on every Anthropic request, but only to OpenAI-compatible providers that
@@ -31,9 +39,10 @@
     private const int MaxTokens = 4096;
 
     /// <summary>
-    /// This client is shared by all instances and calls. Its five-minute timeout covers model
-    /// listing as well as generation, and a reply slower than that ends the call with a
-    /// TaskCanceledException unless ct cancels first.
+    /// This client is shared by all instances and calls. Its five-minute timeout applies to each
+    /// request on its own, model listing as well as every part and merge request of a generation,
+    /// so a long transcript can take several times that in total. A single reply slower than that
+    /// ends the call with a TaskCanceledException unless ct cancels first.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
@@ -42,13 +51,10 @@
     /// forces every heading and line into that language. The requested ## headings are what
     /// ParseSummaryResult later splits on.
     /// </summary>
-    private static string BuildSystemPrompt(string? language)
-    {
-        var lang = string.IsNullOrEmpty(language) ? null : language;
-        var langRule = lang == null
-            ? "Write everything in the same language as the transcript."
-            : $"Write EVERYTHING in {lang} — all headings, all text, all bullet points. Nothing in any other language.";
-        return $"""
+    private static string BuildSystemPrompt(string? language, bool fromPartNotes = false)
+    {
+        var langRule = BuildLanguageRule(language);
+        var prompt = $"""
             You are a professional meeting assistant.
             Create a structured summary with exactly 3 sections:
             1. A short overview (3-5 sentences) under a heading
@@ -59,6 +65,39 @@
             CRITICAL RULE: {langRule}
             Respond DIRECTLY without thinking process.
             """;
+        // The merge request gets one more rule so the model combines the part notes instead of
+        // summarizing them one after another.
+        return fromPartNotes
+            ? prompt + "\nThe input is notes from consecutive parts of one meeting, in order. Merge them into one summary of the whole meeting and drop repeated points."
+            : prompt;
+    }
+
+    /// <summary>
+    /// Used for each part of a long transcript. It asks for compact notes of that part only, in the
+    /// same language rule as the final summary.
+    /// </summary>
+    private static string BuildPartSystemPrompt(string? language)
+    {
+        var langRule = BuildLanguageRule(language);
+        return $"""
+            You are a professional meeting assistant.
+            You receive one part of a longer meeting transcript; the other parts are handled separately.
+            Write compact notes for this part only:
+            - what was discussed, in a few sentences
+            - decisions and important points as a bullet list
+            - action items / tasks, with owners and deadlines when mentioned
+            Do not write an introduction or a conclusion.
+            CRITICAL RULE: {langRule}
+            Respond DIRECTLY without thinking process.
+            """;
+    }
+
+    private static string BuildLanguageRule(string? language)
+    {
+        var lang = string.IsNullOrEmpty(language) ? null : language;
+        return lang == null
+            ? "Write everything in the same language as the transcript."
+            : $"Write EVERYTHING in {lang} — all headings, all text, all bullet points. Nothing in any other language.";
     }
 
     public async Task<SummaryResult> GenerateSummaryAsync(
@@ -67,12 +106,7 @@
     {
         var sw = Stopwatch.StartNew();
 
-        var text = transcriptText.Length > MaxTranscriptLength
-            ? transcriptText[..MaxTranscriptLength] + "\n\n" + Loc.AiTruncated
-            : transcriptText;
-
-        var systemMsg = BuildSystemPrompt(outputLanguage);
-        var userMsg = $"Meeting transcript:\n\n{text}";
+        var chunks = SplitTranscript(transcriptText);
 
         // Auto-detect model if empty (local providers)
         if (provider.IsLocal && string.IsNullOrEmpty(provider.EffectiveModel))
@@ -88,23 +122,68 @@
             provider.Model = models[0];
         }
 
+        string result;
+        if (chunks.Count == 1)
+        {
+            progress.Report(string.Format(Loc.AiSendingRequest, provider.DisplayName));
+            result = await CompleteAsync(provider, BuildSystemPrompt(outputLanguage), $"Meeting transcript:\n\n{chunks[0]}", progress, ct);
+        }
+        else
+        {
+            result = await SummarizeInPartsAsync(provider, chunks, outputLanguage, progress, ct);
+        }
+
+        sw.Stop();
+        progress.Report(Loc.AiSummaryGenerated);
+        // The elapsed time passed on includes model detection and every part request as well as
+        // the final request.
+        return ParseSummaryResult(result, sw.Elapsed, provider.EffectiveModel);
+    }
+
+    /// <summary>
+    /// Each part is turned into notes by its own request, and a last request merges the notes into
+    /// the summary with the usual three sections. Parts whose notes come back empty are left out;
+    /// if all of them are empty, the result is empty and no merge request is sent.
+    /// </summary>
+    private async Task<string> SummarizeInPartsAsync(AiProviderConfig provider, IReadOnlyList<string> chunks,
+        string? outputLanguage, IProgress<string> progress, CancellationToken ct)
+    {
+        var partSystemMsg = BuildPartSystemPrompt(outputLanguage);
+        var notes = new List<string>();
+
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            // The part counter rides along in the display name so the existing status text shows it.
+            progress.Report(string.Format(Loc.AiSendingRequest, $"{provider.DisplayName} ({i + 1}/{chunks.Count})"));
+            var partUserMsg = $"Meeting transcript, part {i + 1} of {chunks.Count}:\n\n{chunks[i]}";
+            var partNotes = await CompleteAsync(provider, partSystemMsg, partUserMsg, progress, ct);
+            if (!string.IsNullOrWhiteSpace(partNotes))
+                notes.Add($"### Part {i + 1}\n\n{partNotes}");
+        }
+
+        if (notes.Count == 0)
+            return string.Empty;
+
         progress.Report(string.Format(Loc.AiSendingRequest, provider.DisplayName));
-
-        string result;
+        var mergeUserMsg = $"Notes from consecutive parts of one meeting transcript:\n\n{string.Join("\n\n", notes)}";
+        return await CompleteAsync(provider, BuildSystemPrompt(outputLanguage, fromPartNotes: true), mergeUserMsg, progress, ct);
+    }
+
+    /// <summary>
+    /// Sends one request and returns the reply with think blocks removed and surrounding whitespace
+    /// trimmed.
+    /// </summary>
+    private async Task<string> CompleteAsync(AiProviderConfig provider, string systemMsg, string userMsg,
+        IProgress<string> progress, CancellationToken ct)
+    {
         // Only the Anthropic type takes its own path; every other provider type is sent to the
         // OpenAI-compatible endpoint.
-        if (provider.Type == AiProviderType.Anthropic)
-            result = await CallAnthropicAsync(provider, systemMsg, userMsg, progress, ct);
-        else
-            result = await CallOpenAiCompatibleAsync(provider, systemMsg, userMsg, progress, ct);
+        var result = provider.Type == AiProviderType.Anthropic
+            ? await CallAnthropicAsync(provider, systemMsg, userMsg, progress, ct)
+            : await CallOpenAiCompatibleAsync(provider, systemMsg, userMsg, progress, ct);
 
         // Strip <think>...</think> blocks (Qwen3, DeepSeek reasoning models)
-        result = ThinkTagRegex().Replace(result, "").Trim();
-
-        sw.Stop();
-        progress.Report(Loc.AiSummaryGenerated);
-        // The elapsed time passed on includes model detection as well as the request itself.
-        return ParseSummaryResult(result, sw.Elapsed, provider.EffectiveModel);
+        return ThinkTagRegex().Replace(result, "").Trim();
     }
 
     /// <summary>
@@ -267,6 +346,47 @@
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", provider.ApiKey);
         }
+    }
+
+    /// <summary>
+    /// A transcript of up to MaxTranscriptLength characters, including an empty one, comes back as
+    /// one part unchanged. A longer one is cut after the last line break in the second half of each
+    /// window, else after the last space there, else hard at the window end. At most MaxChunks parts
+    /// are kept; when text is left over, a blank line and the localized truncation note end the last
+    /// part.
+    /// </summary>
+    private static List<string> SplitTranscript(string text)
+    {
+        if (text.Length <= MaxTranscriptLength)
+            return new List<string> { text };
+
+        var chunks = new List<string>();
+        var start = 0;
+        while (start < text.Length && chunks.Count < MaxChunks)
+        {
+            if (text.Length - start <= MaxTranscriptLength)
+            {
+                chunks.Add(text[start..]);
+                start = text.Length;
+                continue;
+            }
+
+            var windowEnd = start + MaxTranscriptLength - 1;
+            var searchLength = MaxTranscriptLength / 2;
+            var cut = text.LastIndexOf('\n', windowEnd, searchLength);
+            if (cut < 0)
+                cut = text.LastIndexOf(' ', windowEnd, searchLength);
+            if (cut < 0)
+                cut = windowEnd;
+
+            chunks.Add(text[start..(cut + 1)]);
+            start = cut + 1;
+        }
+
+        if (start < text.Length)
+            chunks[^1] += "\n\n" + Loc.AiTruncated;
+
+        return chunks;
     }
 
     /// <summary>
